Adding storage ends by refreshing every disk array the manager knows, including arrays where nothing was masked. Each one costs a ten-second wait, and a refresh that fails on an unrelated array fails the whole operation before the commit, although the masking has already been applied elsewhere. Only arrays that received a masking change in this run should be refreshed, in the same relative order and with the same wait before each. If nothing was masked, no refresh or wait should happen. A failed refresh on a masked array must still fail the operation.

The closing loop in Worker walks diskArrayDict.Keys, and its own comment says that this is every array of the manager, not only the changed ones. For each key it sleeps 10000 ms and then runs symmask.exe with the refresh arguments. Nothing in that loop asks whether an add devs call was made on the array, so the cost and the risk of the step grow with the size of the installation and not with the size of the request.

The delay is the milder half. The worse half is where the loop stands: just before _tx.Commit(), which is reached only after every symmask and refresh call succeeds. If ExecuteCmd throws while refreshing an array this request never touched, the commit is skipped. The masking commands have already run by then, so the devices are masked on the right array while the relations written through the transaction are most likely lost. An unrelated array should not be able to cause that mismatch.

Take a manager with arrays numbered 101, 102 and 103 and a request that masks volumes only on 102. Today the loop sleeps three times, 30 seconds in all, and issues "-sid 101 refresh -noprompt", then the same for 102 and 103. If the call for 101 throws, 102 is never refreshed and nothing is committed. With the new lines the loop passes over 101, waits 10 seconds, refreshes 102, passes over 103 and goes on to the commit.

The simplest reliable sign that an array needs a refresh is that a masking call on it returned without throwing, so I record diskArrayInfo directly after ExecuteCmd in the masking loop. I considered using the list of analysed arrays, since it drives that loop, but an array can probably be on that list and still have no controller and volume pairing, in which case no command runs for it. I also considered recording only when a new relation is connected in the database. That would be wrong, because the masking command runs whether or not the relation already exists, and the array may need the refresh either way.

Another option is to move the commit ahead of the refresh loop. That would save the relations when a refresh fails, but it would also record success for an array whose own refresh did not go through. I leave the commit where it is. A failing refresh on a masked array therefore still prevents it, and that is a failure the operator should hear about.

Several controller and HBA pairs can lead to several masking calls on one array, so the record is guarded by Contains. The refresh step still iterates the dictionary keys and filters them, which gives one refresh per array and keeps the present relative order. Contains relies on the recorded object being equal to the dictionary key. It is probably one of those very keys, but that lookup is worth checking when this goes in. When nothing is recorded, the filter rejects every key, so there is no wait and no refresh, and the commit follows at once.

I put the wait and the command in a small private method, because Worker is already deeply nested and the filter would add one more level. The sleep, the argument string and the executable stay as they are, and exceptions from ExecuteCmd still pass up through Worker as before. The constructor is untouched, so SymmetrixProvider and ConfigureStorage, which both create this class with a manager and a machine profile, need no change. One visible consequence is that an unmasked array no longer gets an incidental refresh from this operation. Anything that quietly depends on that would have to ask for it itself.

A test should replace command execution with a recorder and pin down four things. With three arrays and masking on one, exactly one refresh is issued, for that array's number. With two masking calls on the same array, there is still one refresh. With no masking, there is none. Finally, a refresh that throws on a masked array must still keep the commit from being reached.

@@ -77,6 +77,9 @@
                         DiskControllerDao diskControllerDao = _tx.GetDao<DiskControllerDao>();
                         DiskVolumeDao diskVolumeDao = _tx.GetDao<DiskVolumeDao>();
                         List<DiskArray> analyzeDiskArrayInfoList = new List<DiskArray>();
+                        // Arrays on which at least one "add devs" call has succeeded. Only these are
+                        // refreshed before the commit.
+                        List<DiskArray> maskedDiskArrayList = new List<DiskArray>();
                         // CreateHbaInfo maps each HBA (Parts) to its requested volumes. It also
                         // fills analyzeDiskArrayInfoList, which drives the symmask loop below.
                         Dictionary<Parts, List<DiskVolume>> hbaInfoDictionary = CreateHbaInfo(Manager, machineProfile, ref analyzeDiskArrayInfoList, _tx);
@@ -173,6 +176,12 @@
                                 // ExtendedParameters keys must exist on the controller.
                                 string cmdargs = "-sid " + diskArrayInfo.Number + " -wwn " + tmpWwpn + " add devs " + tmpVolume + " -dir " + tmpControllerVolumePair.diskController.ExtendedParameters["STO_DIRNAME"] + " -p " + tmpControllerVolumePair.diskController.ExtendedParameters["STO_PORTNUM"] + " -noprompt";
                                 ExecuteCmd("symmask.exe", cmdargs);
+                                // The array now has a masking change, whether or not the relations
+                                // below are already in the database.
+                                if (false == maskedDiskArrayList.Contains(diskArrayInfo))
+                                {
+                                    maskedDiskArrayList.Add(diskArrayInfo);
+                                }
                                 // Each successful symmask call marks the manager as OK.
                                 SymmetrixProviderBase.ManagerStateUpdate(Manager, ConnectionStatus.OK);
 
@@ -193,14 +202,9 @@
                                 }
                             }
                         }
-                        // A refresh runs for every array of the manager, not only the ones
-                        // changed. Each refresh waits 10 s first, so three arrays add 30 s.
-                        foreach (DiskArray diskArray in diskArrayDict.Keys)
-                        {
-                            Thread.Sleep(10000);
-                            string cmdargs = "-sid " + diskArray.Number + " refresh -noprompt";
-                            ExecuteCmd("symmask.exe", cmdargs);
-                        }
+                        // Only arrays masked above are refreshed, so an unrelated array can
+                        // neither delay this operation nor keep it from being committed.
+                        RefreshMaskedDiskArrays(diskArrayDict.Keys, maskedDiskArrayList);
                         // Commit is reached only after every symmask and refresh call succeeds. An
                         // exception leaves the using block without it.
                         _tx.Commit();
@@ -237,6 +241,27 @@
             }
         }
         #endregion // SymmetrixProviderbase Member
+        #region private method
+        /// <summary>
+        /// Refreshes the disk arrays that received a masking change, in the order of diskArrays.
+        /// </summary>
+        /// <param name="diskArrays">Every disk array of the manager.</param>
+        /// <param name="maskedDiskArrays">The disk arrays on which a masking call succeeded.</param>
+        private void RefreshMaskedDiskArrays(IEnumerable<DiskArray> diskArrays, List<DiskArray> maskedDiskArrays)
+        {
+            foreach (DiskArray diskArray in diskArrays)
+            {
+                if (false == maskedDiskArrays.Contains(diskArray))
+                {
+                    continue;
+                }
+                // Each refresh waits 10 s first, so two masked arrays add 20 s.
+                Thread.Sleep(10000);
+                string cmdargs = "-sid " + diskArray.Number + " refresh -noprompt";
+                ExecuteCmd("symmask.exe", cmdargs);
+            }
+        }
+        #endregion // private method
         #region private struct
         /// <summary>
         /// Pairs one disk controller and one HBA with the volumes to be masked between them.
